Through IDB, parameters can be listed inline after the command text only in some overloads. The connection forms and every ExecuteDataset form accept them that way. The connection-string and transaction forms of ExecuteScalar and ExecuteNonQuery, the transaction form of ExecuteReader, and the FillDataSet overload that takes both a connection and a transaction accept only a prebuilt array. So moving a call from a connection to a transaction means rewriting its arguments. Every command-text overload should accept parameters either inline or as an array. Existing array-based and parameterless calls should behave as they do now.

The interface declares each command-text operation in several shapes: on an IDbConnection, on a connection string and on an IDbTransaction. Most of them end in params IDataParameter[] CmdParam. The exceptions end in a plain IDataParameter[]: ExecuteScalar and ExecuteNonQuery on a connection string and on a transaction, ExecuteReader on a transaction, and FillDataSet taking both Con and Trans. The summary above the first ExecuteScalar already admits this for all but the FillDataSet overload and tells the reader to wrap the parameters in an array for those forms. So the gap is real and documented. It is not an accident of one overload.

In practice, code that runs a single update on a connection is written as db.ExecuteNonQuery(con, CommandType.Text, "DELETE FROM T WHERE Id = @Id", p). The same call with trans in place of con does not compile today. No overload accepts a lone IDataParameter as the fourth argument, so the caller has to write new IDataParameter[] { p }. With the change, that call binds to the transaction form with CmdParam holding one element. Passing an array that already exists, such as one from CreateParameterArray, still binds in normal form to the same member and gets exactly the same array.

The fix is to mark those CmdParam parameters params in the interface, so the whole family behaves alike. I prefer this to adding new inline-parameter overloads. New members would force ProviderDAC to grow matching implementations, and nearly identical signatures would sit side by side. A params modifier is not part of the method signature. ProviderDAC's existing methods, declared with plain arrays, still implement the interface members unchanged, so DBKernel compiles as it is. DAC holds its provider as an IDB and forwards through it, so calls it makes with arrays keep compiling and keep passing the same arrays.

Overload resolution needs care in three places. First, each of the changed members except the FillDataSet one has a twin without parameters, for example ExecuteScalar(Trans, CmdType, CmdText). A call with nothing after the command text is applicable to the twin in normal form and to the params member only in expanded form. The normal form wins, so db.ExecuteScalar(trans, CommandType.Text, "SELECT 1") still reaches the parameterless member. Second, the stored-procedure siblings take a string second argument where these take a CommandType, so none of them becomes a competing candidate. Third, a caller passing a literal null still binds in normal form, and CmdParam arrives as null exactly as now.

The FillDataSet overload taking Con and Trans is the one member without a parameterless twin. Once it is params, a call that leaves CmdParam out becomes legal and passes an empty array. DBKernel calls this overload from its connection-string FillDataSet forms with an explicit CmdParam. Those calls resolve on ProviderDAC's own declaration and are unaffected. I still have to check that ProviderDAC treats an empty array as no parameters, which is probably already true given how the params connection forms are called with nothing after the command text.

The comments must follow. The summary that explains which forms take a plain array becomes false and has to state the new rule: every command-text form accepts an inline list or an array, and nothing after the command text selects the parameterless overload. The summary on the Con-and-Trans FillDataSet should say that CmdParam may now be left out and what that passes.

One limit is worth stating. params is read from the declaration that overload resolution uses, so the convenience applies to calls made through an IDB reference. Code that calls a ProviderDAC subclass directly through its concrete type keeps the plain-array signatures. DAC's own static wrappers keep whatever signatures they have, and whether their callers should get the same convenience is a separate decision for that class.

A test should call each newly params member through an IDB reference with one inline parameter and check that the provider receives an array of length one. It should repeat the call with an explicit array and with a literal null to pin down that those arrive unchanged. It should also call ExecuteScalar and ExecuteNonQuery with only the command text and confirm that the parameterless member is chosen.

@@ -18,9 +18,11 @@
     public interface IDB
     {
         /// <summary>
-        /// The connection forms take CmdParam as params. The transaction forms of ExecuteScalar,
-        /// ExecuteNonQuery and ExecuteReader, and the connection-string forms of ExecuteScalar and
-        /// ExecuteNonQuery, take a plain array, so their parameters must be passed inside one.
+        /// Every form that runs command text takes CmdParam as params, whether it is given an
+        /// IDbConnection, a connection string or an IDbTransaction. Parameters can be listed
+        /// straight after the command text, or passed as one array built beforehand, for example
+        /// with CreateParameterArray; passing nothing after the command text selects the overload
+        /// without parameters.
         /// </summary>
         object ExecuteScalar(IDbConnection Con, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
         object ExecuteScalar(IDbConnection Con, CommandType CmdType, string CmdText);
@@ -30,19 +32,19 @@
         /// parameter order.
         /// </summary>
         object ExecuteScalar(IDbConnection Con, string spName, params object[] paramvalue);
-        object ExecuteScalar(string ConnectionString, CommandType CmdType, string CmdText, IDataParameter[] CmdParam);
+        object ExecuteScalar(string ConnectionString, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
         object ExecuteScalar(string ConnectionString, string spName, params object[] paramValue);
         object ExecuteScalar(string ConnectionString, CommandType CmdType, string CmdText);
-        object ExecuteScalar(IDbTransaction Trans, CommandType CmdType, string CmdText, IDataParameter[] CmdParam);
+        object ExecuteScalar(IDbTransaction Trans, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
         object ExecuteScalar(IDbTransaction Trans, CommandType CmdType, string CmdText);
         object ExecuteScalar(IDbTransaction Trans, string spName, params object[] paramValue);
         int ExecuteNonQuery(IDbConnection Con, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
         int ExecuteNonQuery(IDbConnection Con, CommandType CmdType, string CmdText);
         int ExecuteNonQuery(IDbConnection Con, string spName, params object[] paramvalue);
-        int ExecuteNonQuery(string ConnectionString, CommandType CmdType, string CmdText, IDataParameter[] CmdParam);
+        int ExecuteNonQuery(string ConnectionString, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
         int ExecuteNonQuery(string ConnectionString, string spName, params object[] paramValue);
         int ExecuteNonQuery(string ConnectionString, CommandType CmdType, string CmdText);
-        int ExecuteNonQuery(IDbTransaction Trans, CommandType CmdType, string CmdText, IDataParameter[] CmdParam);
+        int ExecuteNonQuery(IDbTransaction Trans, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
         int ExecuteNonQuery(IDbTransaction Trans, CommandType CmdType, string CmdText);
         int ExecuteNonQuery(IDbTransaction Trans, string spName, params object[] paramValue);
         /// <summary>
@@ -54,7 +56,7 @@
         IDataReader ExecuteReader(string ConnectionString, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
         IDataReader ExecuteReader(string ConnectionString, CommandType CmdType, string CmdText);
         IDataReader ExecuteReader(IDbConnection Con, string spName, params object[] paramValue);
-        IDataReader ExecuteReader(IDbTransaction Trans, CommandType CmdType, string CmdText, IDataParameter[] CmdParam);
+        IDataReader ExecuteReader(IDbTransaction Trans, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
         IDataReader ExecuteReader(IDbTransaction Trans, CommandType CmdType, string CmdText);
         IDataReader ExecuteReader(IDbTransaction Trans, string spName, params object[] paramValue);
         DataSet ExecuteDataset(IDbConnection Con, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
@@ -68,9 +70,11 @@
         DataSet ExecuteDataset(IDbTransaction Trans, string spName, params object[] paramValue);
         /// <summary>
         /// The only overload taking both a connection and a transaction; Trans may be null, and
-        /// ProviderDAC builds the command on Con, not on Trans.Connection.
+        /// ProviderDAC builds the command on Con, not on Trans.Connection. Like the other
+        /// command-text forms it takes CmdParam as params; as it has no overload without
+        /// parameters, leaving CmdParam out passes an empty array.
         /// </summary>
-        void FillDataSet(IDbConnection Con, IDbTransaction Trans, CommandType CmdType, string CmdText, DataSet ds, string[] tableNames, IDataParameter[] CmdParam);
+        void FillDataSet(IDbConnection Con, IDbTransaction Trans, CommandType CmdType, string CmdText, DataSet ds, string[] tableNames, params IDataParameter[] CmdParam);
         /// <summary>
         /// Fills the caller's DataSet in place rather than returning a new one; tableNames renames
         /// the result sets in order.
